The average start and end times in the attendance summary are wrong for most people with more than one day of data. Someone who starts at nine on two consecutive days is shown an average start of nine in the evening. The averages should give the typical local clock time, dated on the most recent day that has one. Single-day results and the zero for no data should stay as they are.

BuildAttendance collects the parsed first and last activity of each row as epoch seconds in starts and ends, then takes the plain mean of each list and multiplies by 1000. An epoch value holds both a date and a time of day, so the mean blends the dates as well. Whenever the mean date is not a whole number of days, the leftover fraction spills into the clock time. The result is a valid instant, but its hour says little about when the person usually starts or stops.

Take starts at Monday 09:00 and Tuesday 09:20 local time, with no clock change between them. The present lines return Monday 21:10, because half a day leaks in from the dates. With the new lines the clock times average to 09:10 and the result is Tuesday 09:10. With 09:00 on Monday, Tuesday and Friday, the present mean lands on Wednesday 01:00, while the new value is Friday 09:00. Three consecutive days at 09:00 happen to show the right hour today, which makes the fault easy to miss; there only the date moves, from the middle day to the last.

I average the seconds since local midnight and then shift the latest instant in the list by the difference between that mean and its own clock time. AvgStartEpochMs and AvgEndEpochMs therefore remain epoch milliseconds, and anything that formats them as a time keeps working. Returning a bare time of day would be cleaner in isolation but would change what the two fields mean. Averaging the clock time in UTC would be simpler, yet ordinary working hours in some zones straddle UTC midnight and would average to nonsense. Local time is probably also what isWorkStart judges by, so the on-track count and the average should agree.

Shifting from the latest instant, instead of rebuilding a date from midnight, means a single day has a shift of zero and returns exactly the value it returns now. An empty list still gives 0. Using the maximum also keeps the result independent of row order. One limit remains: an end just after local midnight averaged with one just before it comes out around noon. Handling that would need a rule for which working day a late end belongs to, and I would rather not guess one here. The comment about averaging epoch seconds becomes false, so it has to describe the new meaning.

A test should pin the two-day case for both start and end, and a case with a gap between days. It should also cover one day returning its own instant and no parseable times returning 0. Because the calculation uses the machine's zone, the test should build its timestamps from local times and avoid clock-change dates. DaysPresent, DaysOnTrack, DaysIdleOrShort and DaysNoData do not depend on these averages and should come out the same.

@@ -172,7 +172,8 @@
                 int presentEnd = sorted.Count;
                 // Averages over the days whose first (last) activity parses, in milliseconds.
                 var starts = sorted.Select(r => EpochOf(r.firstActivityUtc, r.date)).Where(s => s > 0).ToList();
-                // Averages are taken over epoch seconds and then scaled by 1000. Days without a
+                // Each average is a local clock time placed on the latest day in its own list, so
+                // the dates themselves never leak into the time of day. Days without a
                 // parseable time are dropped from that average only, not from DaysPresent.
                 var ends = sorted.Select(r => EpochOf(r.lastActivityUtc, r.date)).Where(s => s > 0).ToList();
                 // A day is on track when idle time is at most 1800 seconds and the first activity
@@ -185,8 +186,8 @@
                     DaysOnTrack = sorted.Count(r => r.idleSec <= 30*60 && isWorkStart(r.firstActivityUtc)),
                     DaysIdleOrShort = sorted.Count(r => r.idleSec > 30*60 || !isWorkStart(r.firstActivityUtc)),
                     DaysNoData = Math.Max(0, expectedDays - presentEnd),
-                    AvgStartEpochMs = starts.Count > 0 ? (long)(starts.Average() * 1000) : 0,
-                    AvgEndEpochMs = ends.Count > 0 ? (long)(ends.Average() * 1000) : 0
+                    AvgStartEpochMs = AvgClockTimeEpochMs(starts),
+                    AvgEndEpochMs = AvgClockTimeEpochMs(ends)
                 });
             }
             return list;
@@ -374,6 +375,24 @@
         /// </summary>
         private static int EpochOr0(string? iso, string day)
             => EpochOf(iso, day) is > 0 and var v ? v : 0;
+
+        /// <summary>
+        /// Mean local time of day of the given Unix seconds, returned as epoch milliseconds on the
+        /// latest day among them. Example: Monday 09:00 and Tuesday 09:20 give Tuesday 09:10. An
+        /// empty list gives 0, and a single value comes back unchanged apart from the scaling.
+        /// </summary>
+        private static long AvgClockTimeEpochMs(List<int> epochs)
+        {
+            static double SecOfDay(int epoch)
+                => DateTimeOffset.FromUnixTimeSeconds(epoch).ToLocalTime().TimeOfDay.TotalSeconds;
+
+            if (epochs.Count == 0) return 0;
+            int latest = epochs.Max();
+            // Moving the latest instant by the difference keeps its date and replaces only its
+            // clock time with the mean one.
+            double shiftSec = epochs.Average(e => SecOfDay(e)) - SecOfDay(latest);
+            return latest * 1000L + (long)Math.Round(shiftSec * 1000);
+        }
 
         /// <summary>
         /// Collapse the raw usage rows to ONE row per person. The jobs upload
